The check-box and mosque tooltips on a prayer row only reflect whether the prayer's time has come. Once a prayer is ticked, the check box still asks "done? click", and the mosque box keeps the same text whether it is set or not. Nothing tells the user that clicking again will undo what is recorded. The tooltips should also reflect the ticked and mosque state, and they should update as soon as that state changes. While a prayer's time has not yet come, both should keep the current "not yet time" text.

Today `CheckTooltip` and `MosqueTooltip` are read-only properties that depend only on `IsAvailable`. When the item is available, the check tooltip is always "انجام شد؟ کلیک کنید" and the mosque tooltip is always "در مسجد (جماعت) خوانده شد". When it is unavailable, both read "هنوز وقت این نماز نرسیده است". The `IsAvailable` setter raises change notifications for both tooltips, because they have no setters of their own. `IsTicked` and `IsMosque` only announce themselves. The window sets `IsTicked` from the stored status and `IsMosque` from the stored mosque flag. When the user clicks a box, it writes the new state back through the store, so a row flips between ticked and unticked often. The tooltip never follows.

The gap is that the tooltip describes the click as the first, confirming action, even when the row is already ticked. In that case a click removes the record: the window stores `PrayerStatus.Unset` when the box is unchecked. The mosque tooltip has the same issue. It states a fact that is only true while `IsMosque` is set. The wanted behaviour is for each tooltip to describe what the click will do given the current state.

I keep this entirely inside the item, making both tooltips computed from more than one input. For the check tooltip, `IsAvailable` still wins first, so an unavailable row shows exactly the same text as now. Then a ticked row gets "انجام شد؛ برای برداشتن تیک کلیک کنید", and an unticked row keeps the existing question. The mosque tooltip follows the same pattern, keyed on `IsMosque`, and adds "برای لغو کلیک کنید" when set. Putting availability first preserves the documented promise that an unavailable item shows the same text in both places. That matters because the window probably sets `IsTicked` from saved data regardless of the time of day. An alternative would be to set tooltip strings from the window each time it refreshes a row. But the item already owns the tooltip logic and the notifications for it, and spreading text choices into the window would duplicate the availability rule.

Since the tooltips now depend on `IsTicked` and `IsMosque`, those setters must raise `PropertyChanged` for `CheckTooltip` and `MosqueTooltip` respectively. They should do this only inside the existing "value actually changed" branch, so the class summary's claim still holds. I expand those two setters onto several lines, because a second notification on one line becomes hard to read. The comment on the `IsAvailable` setter says the tooltips are computed from `IsAvailable`, and that is no longer the whole story, so I reword it. The class summary gains a mention of the tooltips. The `IsAvailable` setter itself still has to announce both tooltips and does not change.

Two examples. Take an available row that is ticked but not in the mosque. Today `CheckTooltip` gives "انجام شد؟ کلیک کنید" and `MosqueTooltip` gives "در مسجد (جماعت) خوانده شد". After the change, `CheckTooltip` gives "انجام شد؛ برای برداشتن تیک کلیک کنید" and `MosqueTooltip` stays "در مسجد (جماعت) خوانده شد". Now take an unavailable row that is ticked and marked mosque. Both tooltips give "هنوز وقت این نماز نرسیده است" before and after.

No caller signature changes. The tooltips stay get-only, and `IsTicked` and `IsMosque` keep their names and types, so every assignment the window makes still compiles. The only observable differences are the new texts and two extra `PropertyChanged` events. The extra events only fire when the ticked or mosque value really flips.

A test should pin down several things. Toggling `IsTicked` on an available item should raise `CheckTooltip` and change its text. Toggling `IsMosque` should raise `MosqueTooltip`. Setting either to its current value should raise nothing. An unavailable item should return the "not yet time" text for both tooltips whatever the ticked and mosque flags are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Bindable state for one prayer row: name, time text, key, and the ticked, mosque, availability,
-/// check-visibility and colour values a view shows. Every setter except ForeColor raises
+/// check-visibility and colour values a view shows, plus the check and mosque tooltips, which
+/// follow the availability, ticked and mosque state. Every setter except ForeColor raises
 /// PropertyChanged only when the value actually changes.
 /// </summary>
 public class PrayerItem : INotifyPropertyChanged
@@ -20,7 +21,16 @@
     public bool IsTicked
     {
         get => _isTicked;
-        set { if (_isTicked != value) { _isTicked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTicked))); } }
+        // CheckTooltip depends on the ticked state, so its change is announced here as well.
+        set
+        {
+            if (_isTicked != value)
+            {
+                _isTicked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTicked)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckTooltip)));
+            }
+        }
     }
 
     private System.Windows.Visibility _checkVisibility = System.Windows.Visibility.Collapsed;
@@ -34,21 +44,36 @@
     public bool IsMosque
     {
         get => _isMosque;
-        set { if (_isMosque != value) { _isMosque = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMosque))); } }
+        // MosqueTooltip depends on the mosque state, so its change is announced here as well.
+        set
+        {
+            if (_isMosque != value)
+            {
+                _isMosque = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMosque)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MosqueTooltip)));
+            }
+        }
     }
 
     private bool _isAvailable = true;
     public bool IsAvailable
     {
         get => _isAvailable;
-        // CheckTooltip and MosqueTooltip are computed from IsAvailable and have no setters, so
-        // their change is announced here. While the item is unavailable, both return the same
-        // text.
+        // CheckTooltip and MosqueTooltip are computed from IsAvailable (and from IsTicked and
+        // IsMosque respectively) and have no setters, so their change is announced here. While
+        // the item is unavailable, both return the same text.
         set { if (_isAvailable != value) { _isAvailable = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAvailable))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckTooltip))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MosqueTooltip))); } }
     }
 
-    public string CheckTooltip => IsAvailable ? "انجام شد؟ کلیک کنید" : "هنوز وقت این نماز نرسیده است";
-    public string MosqueTooltip => IsAvailable ? "در مسجد (جماعت) خوانده شد" : "هنوز وقت این نماز نرسیده است";
+    // Availability is checked first, so an unavailable item keeps the same text in both tooltips
+    // whatever its ticked or mosque state.
+    public string CheckTooltip => !IsAvailable ? "هنوز وقت این نماز نرسیده است"
+        : IsTicked ? "انجام شد؛ برای برداشتن تیک کلیک کنید"
+        : "انجام شد؟ کلیک کنید";
+    public string MosqueTooltip => !IsAvailable ? "هنوز وقت این نماز نرسیده است"
+        : IsMosque ? "در مسجد (جماعت) خوانده شد؛ برای لغو کلیک کنید"
+        : "در مسجد (جماعت) خوانده شد";
 
     private System.Windows.Media.Brush _foreColor = System.Windows.Media.Brushes.White;
     public System.Windows.Media.Brush ForeColor
